When an export to SVG, EMF or PNG fails partway through, the page files it has already produced stay behind. The caller gets only the error and never learns which files were written, so SVG leftovers sit in the user's chosen folder looking like a finished result, and EMF and PNG leftovers pile up as temporary files.

A failed export should remove the page files it had finished and, for SVG, any partial file of the page that failed. The original error must still reach the caller unchanged, and successful exports must behave as they do today.

All three page loops have the same shape. Each exports a page, puts its path in the local list exportedPaths, and hands that list back only after the last page. If a page throws, the finally blocks release the COM references and the exception leaves the method, but the list goes with it. The files named in it are still on disk, and nobody outside the method knows their paths. So the gap is in these methods themselves: they are the only place that knows what a half-finished export has written.

Take an SVG export of pages 1, 2 and 3 where the third page fails in ExportRetry. Today exportedPaths holds two entries at that moment, the exception propagates, and two SVG files stay in the folder, possibly with a broken third one beside them. If the user tries again, GetUniqueFilePath probably sees those names as taken and picks different ones, so the second attempt ends up mixed with the remains of the first. With the change the list holds three entries when the failure happens, all three paths are deleted where a file exists, and the same exception goes on to the caller.

The third entry is there because the SVG loop records the path before calling ExportRetry instead of after it. That is possible because the path is already known at that point, and safe because it comes from GetUniqueFilePath, which presumably returns a name no existing file uses. I still want to confirm that, since it is what guarantees that cleanup never touches a file the user already had. On a successful run the order of the two calls makes no difference: the returned list has the same paths in the same sequence.

EMF and PNG differ here. ExportToEmf and ExportToPng choose the file themselves and return its path only when they succeed, so the loop has no name for a page that failed midway. With two pages where the second fails, the list holds one path; today that temporary file is orphaned, and afterwards it is deleted. Anything those extensions leave for the failing page itself would have to be handled inside them, so I promise only the finished pages for these two formats. The EMF probe does not disturb this, because LogEmfProbe catches its own exceptions and the path is still recorded.

I considered returning the partial list instead of throwing, but callers would then take an incomplete export for a complete one. Deleting in the finally blocks does not fit either, since those also run on success and would need a flag to tell the two cases apart. A catch that cleans up and then uses a bare throw says exactly what is meant and keeps the exception type and stack trace. For SVG I attach it to the outer try, so a failure between two pages counts as well. For EMF and PNG the per-page try is enough, as the whole work of a page happens inside it.

The deletion goes into one small helper shared by the three loops. It must never make matters worse: a file held open by a virus scanner or a viewer should not prevent the others from being removed, nor replace the export error with a deletion error. So each file gets its own try with an empty catch. The File.Exists check covers an SVG page that failed before anything was written, and also a path that is already gone. The helper only removes files, never a folder.

For callers the signatures, the constructor and the success results stay as they are. The add-in registers this service as its IExportService at startup, so the difference reaches users only when an export fails: fewer files on disk and the same exception.

A test should make the last of several pages throw and check that the same exception comes out and that none of the earlier files remain, once for each format. For SVG it should also place an unrelated file in the folder beforehand and check that it survives, and include a failing page that has already created its output file. A successful run should still return every path in page order with all files present.

@@ -290,8 +290,10 @@
                         var filePathForPage = FileHelper.GetUniqueFilePath(
                             Path.Combine(exportFolder, outputFileName + ".svg"));
 
+                        // Recorded before the export so that a partial file of a failing page is
+                        // cleaned up together with the finished ones.
+                        exportedPaths.Add(filePathForPage);
                         page.ExportRetry(filePathForPage, false, 5, 200, 300d);
-                        exportedPaths.Add(filePathForPage);
                     }
                     finally
                     {
@@ -300,11 +302,36 @@
                 }
 
                 return exportedPaths;
+            }
+            catch
+            {
+                // The caller never receives the paths of a failed export, so its files are
+                // removed here before the original exception goes on.
+                DeleteExportedFiles(exportedPaths);
+                throw;
             }
             finally
             {
                 if (pages != null) Marshal.ReleaseComObject(pages);
                 if (pageOwnsWait) ServiceRegistry.WaitingService.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Removes the page files a failed export has written so far. Only the given files are
+        /// deleted; the folder holding them is kept.
+        /// </summary>
+        private static void DeleteExportedFiles(List<string> exportedPaths)
+        {
+            foreach (string exportedPath in exportedPaths)
+            {
+                // A file that cannot be deleted must neither keep the others from being removed
+                // nor replace the exception that made the export fail.
+                try
+                {
+                    if (File.Exists(exportedPath)) File.Delete(exportedPath);
+                }
+                catch { }
             }
         }
 
@@ -449,6 +476,12 @@
                         var filePathForPage = page.ExportToEmf("JALRITECExportEmf");
                         LogEmfProbe(page, pageNo, filePathForPage);
                         exportedPaths.Add(filePathForPage);
+                    }
+                    catch
+                    {
+                        // Temporary files of the pages finished so far would be orphaned.
+                        DeleteExportedFiles(exportedPaths);
+                        throw;
                     }
                     finally
                     {
@@ -665,6 +698,12 @@
                         var filePathForPage = page.ExportToPng("JALRITECExportPng", pageNo);
                         exportedPaths.Add(filePathForPage);
                     }
+                    catch
+                    {
+                        // Temporary files of the pages finished so far would be orphaned.
+                        DeleteExportedFiles(exportedPaths);
+                        throw;
+                    }
                     finally
                     {
                         if (page != null) Marshal.ReleaseComObject(page);
